Most list commands report failures differently from the rest. If decoding an argument or running the list operation fails (an index that is not a number, say), the host gets an AggregateException wrapping the real error. The commands that change a list in place (remove_elements, reverse and replace_at_index) surface the real exception directly. Hosts that catch specific exceptions or show the message therefore see an unhelpful wrapper for most commands. Every command should raise the original exception as it was thrown. Successful replies must stay exactly as they are today.

RunCommand dispatches on the command name. Most cases follow the shape the comment under new_list_collection describes. A Task.Run decodes the text arguments with StringObjectConverter and calls the matching Plgn_CollectionsArray method. Then ContinueWith encodes x.Result back to text, and RunCommand awaits that continuation. The comment already names the flaw. ContinueWith runs whether or not the first task faulted. When it did fault, reading x.Result throws an AggregateException wrapping the original error.

When that happens the continuation task faults, and the AggregateException from x.Result is its exception. Awaiting the continuation unwraps only one level, so the host receives that AggregateException. The real cause sits in its InnerException. This covers add_value_to_list, copy_part_list, insert_collection_at_index, merge_collections, remove_range, sort, get_length_of_list, contains_value, find_first_index, find_last_index, get_value_by_index and list_to_string, plus new_list_collection in principle. The get_value_by_index comment says the same for the lookup.

The cases that change a list in place behave differently. They decode the collection outside the task, await Task.Run on the call itself, and encode afterwards. Nothing reads Result in those cases, so the await rethrows the original exception. A host calling reverse with undecodable text gets the decoder's own exception. A host calling sort with the same text gets an AggregateException. That inconsistency is the real problem. The target behaviour already exists in the file; it just isn't used for the returning cases.

A concrete case is copy_part_list with startIndex set to "abc" and a valid collection. Today convert_from_string<int> throws inside the Task.Run lambda, probably a FormatException or similar. The task faults, and the continuation reads x.Result and throws an AggregateException around it. RunCommand then throws that AggregateException. After the change the same input raises whatever convert_from_string throws, with its own type, message and stack.

A successful call must not change at all. Take get_length_of_list with a collection that decodes to two items. Today the task yields 2, the continuation calls convert_to_string(2), and the host gets that text. After the change the same convert_to_string(2) runs on the same value, so the reply text is identical. The same holds for every list, bool and string result. The encoder and its inputs stay the same; only where it is called moves.

The fix is to stop encoding in a continuation and put the encode inside the Task.Run lambda, after the call. The lambda decodes the arguments, makes the call, passes the result to StringObjectConverter.convert_to_string and returns the string. RunCommand awaits that Task<string> directly. Any exception from decoding, the call or encoding faults the one task, and await rethrows it unwrapped. A failure during encoding used to fault the continuation and come through unwrapped already, so that path keeps its behaviour.

The shape the in-place cases use is one alternative: await the call and encode outside the task. I prefer keeping the encode on the thread pool. ContinueWith without a scheduler probably ran on the default scheduler, not on whatever context the host awaits from. Encoding after the await would move that work onto the caller's context, a behavioural shift the task does not ask for. Encoding inside the lambda keeps all the work where it runs today and removes the wrapper.

Another option would be a generic helper taking a Func<T> and encoding the result. It looks tidy, but the existing code passes list, int, bool and string results to convert_to_string, and I do not know whether that is one generic or object method or several overloads. A call on an unconstrained T might not bind. Writing the convert_to_string call inline in each case keeps the argument's static type exactly as today, so overload resolution matches the current code.

Each lambda becomes a block body with the arguments decoded into locals, one per line, then the call and the encode. This also turns the very long one-line cases into something readable. Decode order stays left to right as in the argument lists today, so when two arguments are both bad, the one that fails first is unchanged. new_list_collection has no arguments and stays a single expression lambda.

The lambdas also drop the async modifier. Today every lambda is async with no await inside, which binds Task.Run to its Func<Task<T>> overload and draws a compiler warning. With a plain lambda returning string and the explicit Task.Run<string>, the Func<string> overload is the only fit. Result and exceptions flow the same way either way. The in-place cases keep their current form because they already have the wanted error behaviour.

Names inside the lambdas need care. firstCollection, reversedCollection and changedCollection are declared in sections of the same switch, so their scope is the whole switch block. A lambda local with one of those names could clash with the enclosing local. merge_collections therefore uses first and second rather than firstCollection. Elsewhere the locals mirror the argument keys: collection, valueToAdd, startIndex, length, index, insertCollection, endIndex, ascendingOrder, valueToCheck and value. None of these is declared at switch scope.

Some comments need updating. The shape comment under new_list_collection describes ContinueWith and the wrapped failures, so it has to describe the single awaited task and the unwrapped rethrow. The get_value_by_index comment says lookup failures surface wrapped, which stops being true. The summary on RunCommand should say that failures come through as the original exception, since hosts will notice this. The copy_part_list, sort and get_length_of_list comments stay correct as written.

Some behaviour does not change. The null checks on command and args still run first, InitTest still returns an empty string, and unknown names still get "command not found". A key missing from args still reads as null and reaches the converter unchanged. The in-place cases are untouched. Host code that catches AggregateException and reads InnerException for the returning commands will have to catch the underlying types instead. That difference is the point of the task.

A test should pin down both sides. For each returning command, a bad numeric or bool argument should raise the same exception type that convert_from_string throws directly for that text, not an AggregateException. copy_part_list with startIndex "abc" and sort with an undecodable ascendingOrder are good cases, and get_value_by_index with an out-of-range index probably is too. A matching test on reverse should show all commands now fail alike. For valid inputs, replies should match today's text exactly, for example the encoded length of a two-item list and the sorted list from sort.

@@ -67,6 +67,9 @@
         /// <summary>
         /// A key missing from args reads as null through the NameValueCollection indexer, and that
         /// null is handed on to the converter as it is.
+        /// A failure while decoding arguments, running the list call or encoding its result is
+        /// rethrown as the original exception, not wrapped in an AggregateException, for every
+        /// command alike.
         /// </summary>
         public override async Task<string> RunCommand(string command, NameValueCollection args)
         {
@@ -90,24 +93,47 @@
                     return "";
 
                 case "new_list_collection":
-                    // The returning cases share one shape: decode inside Task.Run, make the call,
-                    // then encode x.Result in ContinueWith. ContinueWith runs even when the task
-                    // faults, and reading Result then throws an AggregateException that wraps the
-                    // original error. Decode or call failures therefore reach the host wrapped.
-                    return await Task.Run<List<string>>(async () => Plgn_CollectionsArray.new_list_collection()).ContinueWith<string>(x => StringObjectConverter.convert_to_string(x.Result));
+                    // The returning cases share one shape: decode, make the call and encode the
+                    // result all inside one Task.Run, then await that task directly. Await rethrows
+                    // the original exception instead of an AggregateException, so a decode, call or
+                    // encode failure reaches the host as it was thrown, the same as in the cases
+                    // that change a list in place.
+                    return await Task.Run<string>(() => StringObjectConverter.convert_to_string(Plgn_CollectionsArray.new_list_collection()));
 
                 case "add_value_to_list":
-                    return await Task.Run<List<string>>(async () => Plgn_CollectionsArray.add_value_to_list(StringObjectConverter.convert_from_string<List<string>>(args["collection"]), StringObjectConverter.convert_from_string<string>(args["valueToAdd"]))).ContinueWith<string>(x => StringObjectConverter.convert_to_string(x.Result));
+                    return await Task.Run<string>(() =>
+                    {
+                        var collection = StringObjectConverter.convert_from_string<List<string>>(args["collection"]);
+                        var valueToAdd = StringObjectConverter.convert_from_string<string>(args["valueToAdd"]);
+                        return StringObjectConverter.convert_to_string(Plgn_CollectionsArray.add_value_to_list(collection, valueToAdd));
+                    });
 
                 case "copy_part_list":
                     // startIndex and length arrive as text and are decoded to int before the call.
-                    return await Task.Run<List<string>>(async () => Plgn_CollectionsArray.copy_part_list(StringObjectConverter.convert_from_string<List<string>>(args["collection"]), StringObjectConverter.convert_from_string<int>(args["startIndex"]), StringObjectConverter.convert_from_string<int>(args["length"]))).ContinueWith<string>(x => StringObjectConverter.convert_to_string(x.Result));
+                    return await Task.Run<string>(() =>
+                    {
+                        var collection = StringObjectConverter.convert_from_string<List<string>>(args["collection"]);
+                        var startIndex = StringObjectConverter.convert_from_string<int>(args["startIndex"]);
+                        var length = StringObjectConverter.convert_from_string<int>(args["length"]);
+                        return StringObjectConverter.convert_to_string(Plgn_CollectionsArray.copy_part_list(collection, startIndex, length));
+                    });
 
                 case "insert_collection_at_index":
-                    return await Task.Run<List<string>>(async () => Plgn_CollectionsArray.insert_collection_at_index(StringObjectConverter.convert_from_string<List<string>>(args["collection"]), StringObjectConverter.convert_from_string<int>(args["index"]), StringObjectConverter.convert_from_string<List<string>>(args["insertCollection"]))).ContinueWith<string>(x => StringObjectConverter.convert_to_string(x.Result));
+                    return await Task.Run<string>(() =>
+                    {
+                        var collection = StringObjectConverter.convert_from_string<List<string>>(args["collection"]);
+                        var index = StringObjectConverter.convert_from_string<int>(args["index"]);
+                        var insertCollection = StringObjectConverter.convert_from_string<List<string>>(args["insertCollection"]);
+                        return StringObjectConverter.convert_to_string(Plgn_CollectionsArray.insert_collection_at_index(collection, index, insertCollection));
+                    });
 
                 case "merge_collections":
-                    return await Task.Run<List<string>>(async () => Plgn_CollectionsArray.merge_collections(StringObjectConverter.convert_from_string<List<string>>(args["firstCollection"]), StringObjectConverter.convert_from_string<List<string>>(args["secondCollection"]))).ContinueWith<string>(x => StringObjectConverter.convert_to_string(x.Result));
+                    return await Task.Run<string>(() =>
+                    {
+                        var first = StringObjectConverter.convert_from_string<List<string>>(args["firstCollection"]);
+                        var second = StringObjectConverter.convert_from_string<List<string>>(args["secondCollection"]);
+                        return StringObjectConverter.convert_to_string(Plgn_CollectionsArray.merge_collections(first, second));
+                    });
 
                 case "remove_elements":
                     // The call changes the decoded list in place, and the caller holds only its text,
@@ -120,7 +146,13 @@
                     return StringObjectConverter.convert_to_string(firstCollection);
 
                 case "remove_range":
-                    return await Task.Run<List<string>>(async () => Plgn_CollectionsArray.remove_range(StringObjectConverter.convert_from_string<List<string>>(args["collection"]), StringObjectConverter.convert_from_string<int>(args["startIndex"]), StringObjectConverter.convert_from_string<int>(args["endIndex"]))).ContinueWith<string>(x => StringObjectConverter.convert_to_string(x.Result));
+                    return await Task.Run<string>(() =>
+                    {
+                        var collection = StringObjectConverter.convert_from_string<List<string>>(args["collection"]);
+                        var startIndex = StringObjectConverter.convert_from_string<int>(args["startIndex"]);
+                        var endIndex = StringObjectConverter.convert_from_string<int>(args["endIndex"]);
+                        return StringObjectConverter.convert_to_string(Plgn_CollectionsArray.remove_range(collection, startIndex, endIndex));
+                    });
 
                 case "reverse":
                     // Reverse changes the decoded list and returns nothing, so the reply is that list.
@@ -140,29 +172,62 @@
 
                 case "sort":
                     // ascendingOrder arrives as text and is decoded to bool.
-                    return await Task.Run<List<string>>(async () => Plgn_CollectionsArray.sort(StringObjectConverter.convert_from_string<List<string>>(args["collection"]), StringObjectConverter.convert_from_string<bool>(args["ascendingOrder"]))).ContinueWith<string>(x => StringObjectConverter.convert_to_string(x.Result));
+                    return await Task.Run<string>(() =>
+                    {
+                        var collection = StringObjectConverter.convert_from_string<List<string>>(args["collection"]);
+                        var ascendingOrder = StringObjectConverter.convert_from_string<bool>(args["ascendingOrder"]);
+                        return StringObjectConverter.convert_to_string(Plgn_CollectionsArray.sort(collection, ascendingOrder));
+                    });
 
                 case "get_length_of_list":
                     // Int and bool results pass through the same encoder as lists before they are
                     // returned.
-                    return await Task.Run<int>(async () => Plgn_CollectionsArray.get_length_of_list(StringObjectConverter.convert_from_string<List<string>>(args["collection"]))).ContinueWith<string>(x => StringObjectConverter.convert_to_string(x.Result));
+                    return await Task.Run<string>(() =>
+                    {
+                        var collection = StringObjectConverter.convert_from_string<List<string>>(args["collection"]);
+                        return StringObjectConverter.convert_to_string(Plgn_CollectionsArray.get_length_of_list(collection));
+                    });
 
                 case "contains_value":
-                    return await Task.Run<bool>(async () => Plgn_CollectionsArray.contains_value(StringObjectConverter.convert_from_string<List<string>>(args["collection"]), StringObjectConverter.convert_from_string<string>(args["valueToCheck"]))).ContinueWith<string>(x => StringObjectConverter.convert_to_string(x.Result));
+                    return await Task.Run<string>(() =>
+                    {
+                        var collection = StringObjectConverter.convert_from_string<List<string>>(args["collection"]);
+                        var valueToCheck = StringObjectConverter.convert_from_string<string>(args["valueToCheck"]);
+                        return StringObjectConverter.convert_to_string(Plgn_CollectionsArray.contains_value(collection, valueToCheck));
+                    });
 
                 case "find_first_index":
-                    return await Task.Run<int>(async () => Plgn_CollectionsArray.find_first_index(StringObjectConverter.convert_from_string<List<string>>(args["collection"]), StringObjectConverter.convert_from_string<string>(args["value"]))).ContinueWith<string>(x => StringObjectConverter.convert_to_string(x.Result));
+                    return await Task.Run<string>(() =>
+                    {
+                        var collection = StringObjectConverter.convert_from_string<List<string>>(args["collection"]);
+                        var value = StringObjectConverter.convert_from_string<string>(args["value"]);
+                        return StringObjectConverter.convert_to_string(Plgn_CollectionsArray.find_first_index(collection, value));
+                    });
 
                 case "find_last_index":
-                    return await Task.Run<int>(async () => Plgn_CollectionsArray.find_last_index(StringObjectConverter.convert_from_string<List<string>>(args["collection"]), StringObjectConverter.convert_from_string<string>(args["value"]))).ContinueWith<string>(x => StringObjectConverter.convert_to_string(x.Result));
+                    return await Task.Run<string>(() =>
+                    {
+                        var collection = StringObjectConverter.convert_from_string<List<string>>(args["collection"]);
+                        var value = StringObjectConverter.convert_from_string<string>(args["value"]);
+                        return StringObjectConverter.convert_to_string(Plgn_CollectionsArray.find_last_index(collection, value));
+                    });
 
                 case "get_value_by_index":
-                    // The Result read in the continuation means any exception from the lookup
-                    // surfaces here wrapped in an AggregateException.
-                    return await Task.Run<string>(async () => Plgn_CollectionsArray.get_value_by_index(StringObjectConverter.convert_from_string<List<string>>(args["collection"]), StringObjectConverter.convert_from_string<int>(args["index"]))).ContinueWith<string>(x => StringObjectConverter.convert_to_string(x.Result));
+                    // The lookup runs inside the awaited task, so any exception from it surfaces
+                    // here as it was thrown, not wrapped in an AggregateException.
+                    return await Task.Run<string>(() =>
+                    {
+                        var collection = StringObjectConverter.convert_from_string<List<string>>(args["collection"]);
+                        var index = StringObjectConverter.convert_from_string<int>(args["index"]);
+                        return StringObjectConverter.convert_to_string(Plgn_CollectionsArray.get_value_by_index(collection, index));
+                    });
 
                 case "list_to_string":
-                    return await Task.Run<string>(async () => Plgn_CollectionsArray.list_to_string(StringObjectConverter.convert_from_string<List<string>>(args["collection"]))).ContinueWith<string>(x => StringObjectConverter.convert_to_string(x.Result));
+                    return await Task.Run<string>(() =>
+                    {
+                        var collection = StringObjectConverter.convert_from_string<List<string>>(args["collection"]);
+                        return StringObjectConverter.convert_to_string(Plgn_CollectionsArray.list_to_string(collection));
+                    });
                 default:
                     // Unknown names get this text reply instead of an exception, so a host has to
                     // compare the reply to tell it apart from a result.
